A print call waits for the local print component with no upper bound. If the component accepts the connection and then never answers, the calling thread hangs for good and the user gets no error. Let the code that owns the service set a limit in milliseconds on each wait. When the limit passes, the call should fail with the usual alert, and after a sent request the text should warn that the job may already have printed. A late answer must never be taken as the reply to a later request. Refuse zero or negative limits; with no limit set, waiting stays unbounded.

Both waits in this class go through WaitResult, and it starts with a bare evt.WaitOne(). That call returns only when a socket callback signals the event. Its own comment says so: there is no timeout. In Print the sequence is Connect, then client.Send, then WaitResult, so once the request has gone out the caller depends entirely on the component sending something back or the socket dropping.

Closed and failed connections are covered, because the comment on Connect lists open, close and error as things that signal. The uncovered case is a component that is alive but stuck: the socket stays open, no message arrives, and nothing ever calls evt.Set(). A print component can probably get into that state behind a modal dialog or a hung driver. The thread blocked in Print then has no way out, and the user sees a frozen action instead of an explanation.

The limit belongs to whoever creates the service, since a reasonable figure depends on the printer and the size of the job. I make it a settable property, ReplyTimeout, in milliseconds, defaulting to Timeout.Infinite. WaitOne(Timeout.Infinite) behaves like WaitOne(), so code that never touches the property waits exactly as it does today. The constructor and the signature of Print can stay as they are.

Simply passing a number to WaitOne and throwing is not enough, though. The service keeps its client between calls, and one event and one message field serve all of them. If a wait gives up while the socket stays open, the old answer can still turn up later. The header comment says that callbacks store failure text and signal while isCalling is set, so an answer to the first request that lands during the second would end the second call's wait.

Take a limit of 3000. The first request gets no answer, and the caller gives up after 3000 ms and sends a second one. Half a second later the component reports that the first job failed with the text "no paper". On a shared socket that text would be thrown for the second job, which may be printing perfectly well. The opposite mix-up is worse: a late success would report the second job as done before the component has dealt with it.

The replies offer no correlation I could rely on from this code, and adding an identifier to the request would alter what is sent to the component. So I treat a timed-out connection as spent. DropSilentClient takes the client and the event out of service, clears isConnected, isCalling and message, and closes the old socket. The next Print finds client null in Connect and builds a fresh client with a fresh event, along the same path as first use.

Dropping the reference does not by itself stop the old socket's callbacks, which can run on another thread and may already be under way when the limit passes. I therefore subscribe each handler through Dispatch, which takes a lock and runs the handler only if the socket it was attached to is still the current client. The check uses the captured local socket, so it does not depend on what the library passes as sender. The handlers themselves keep their bodies.

The lock also settles the photo finish. WaitOne may return false just before a callback signals. DropSilentClient takes the same lock and tests the event once more with WaitOne(0). If a signal is there, it returns false and WaitResult carries on to isCalling and message as for any answer in time. If not, the client is replaced before any waiting callback can enter, and that callback then finds it is no longer current.

Closing the old socket needs some care. A synchronous close can wait for the other side to finish the closing handshake, and the other side is precisely the party that is not responding. I use CloseAsync so the caller gets its error without a second delay. I also call it after leaving the lock, so no library work runs while a callback might be queued for it. The close notification of the abandoned socket fails the Dispatch check and has no effect on the new connection.

The two waits deserve different texts. When the wait in Connect runs out, nothing has been sent, so the text only asks the user to check that the component is running. When the wait after Send runs out, the request is already with the component and the paper may come out a moment later. A blind retry could then produce a duplicate, so that text tells the user to check first. WaitResult receives the text from its caller and throws it as an AlertException, the type it already uses for failures.

The limit applies to each wait, not to Print as a whole. A first call can wait once for the opening and once for the reply, and the time spent inside client.Connect() itself is not covered. That call probably returns with the open or close callback already raised, which makes the first wait nearly instant in practice. Moving to an asynchronous connect just to bound that step would change how opening works for everyone, so I leave it alone and word the property comment as a limit on each wait.

Values that make no sense are refused in the setter. Zero would make practically every reply late, and a negative number other than Timeout.Infinite would make WaitOne throw in the middle of a print, after the request may already have been sent. With the check, 5000 and Timeout.Infinite are accepted, while 0 and -5 raise ArgumentOutOfRangeException at the point where the mistake is made.

Three comments stop being true and need rewording. The header says the caller is blocked until the component answers. The comment on Connect says the client and event are created only on first use and the handlers attached once. The one on WaitResult says WaitOne has no timeout. The note there about clearing the message before throwing still holds. The rule that calls must not overlap also remains, because the lock guards callbacks against a timeout and not two callers against each other.

Tests should run against a small local socket server that accepts a connection and stays silent. With a limit of 200, Print should throw AlertException with the text for a sent request, in roughly that time. A second Print should arrive on a new connection and get its own answer, even when the server then tries to answer the first. A reply inside the limit should return normally, and an answer slower than 200 ms should still succeed when no limit is set. The setter needs checks for 0, -5 and Timeout.Infinite.

@@ -1,6 +1,7 @@
 /*
  * Sends print requests to a local WebSocket print component and blocks the caller until the
- * component answers. Print opens the socket through Connect, sends the request and waits on a
+ * component answers or, when ReplyTimeout is set, until that time runs out. Print opens the
+ * socket through Connect, sends the request and waits on a
  * shared AutoResetEvent. While isCalling is set, the socket callbacks store any failure text in
  * message and signal that event. WaitResult then turns a stored message into an AlertException, so
  * a call returns normally only when no error text was recorded. Calls must not overlap, since one
@@ -21,6 +22,8 @@
         private volatile string message;
         private bool isConnected;
         private AutoResetEvent evt;
+        private readonly Object sync = new Object();
+        private int replyTimeout = Timeout.Infinite;
 
         private string socketUrl = "ws://127.0.0.1:13528";
 
@@ -48,9 +51,25 @@
         }
 
         /// <summary>
-        /// The client and event are created only on first use, so the handlers are attached once,
-        /// and later calls reconnect the same client after a close. The call blocks until open,
-        /// close or error signals the event.
+        /// Milliseconds that each wait for the print component may last. The default is
+        /// Timeout.Infinite, which waits until a callback signals. When the time runs out, the call
+        /// fails with an AlertException and the next Print opens a new connection.
+        /// </summary>
+        public int ReplyTimeout {
+            get { return this.replyTimeout; }
+            set {
+                if (value <= 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The client and event are created on first use and again after a timed-out wait has
+        /// dropped them, so the handlers are attached once per client. Later calls reconnect the
+        /// same client after a close. The call blocks until open, close or error signals the event,
+        /// or until ReplyTimeout runs out.
         /// </summary>
         private void Connect() {
             if (this.isConnected) {
@@ -58,34 +77,77 @@
             }
 
             if (this.client == null) {
-                this.client = new WebSocket(this.socketUrl);
+                WebSocket socket = new WebSocket(this.socketUrl);
+                this.client = socket;
                 this.evt = new AutoResetEvent(false);
 
                 this.client.EmitOnPing = true;
-                this.client.OnOpen += this.OnSocketOpen;
-                this.client.OnError += this.OnSocketError;
-                this.client.OnClose += this.OnSocketClose;
-
-                this.client.OnMessage += this.OnSocketMessage;
+                this.client.OnOpen += (sender, e) => this.Dispatch(socket, () => this.OnSocketOpen(sender, e));
+                this.client.OnError += (sender, e) => this.Dispatch(socket, () => this.OnSocketError(sender, e));
+                this.client.OnClose += (sender, e) => this.Dispatch(socket, () => this.OnSocketClose(sender, e));
+
+                this.client.OnMessage += (sender, e) => this.Dispatch(socket, () => this.OnSocketMessage(sender, e));
             }
 
             this.isCalling = true;
             this.client.Connect();
-            WaitResult();
-        }
-
-        /// <summary>
-        /// WaitOne has no timeout, so this returns only after a callback signals. The message is
-        /// cleared before throwing so that the next call does not see an old error.
-        /// </summary>
-        private void WaitResult() {
-            this.evt.WaitOne();
+            WaitResult("连接打印组件超时,请检查组件是否正常运行");
+        }
+
+        /// <summary>
+        /// Returns only after a callback signals, and throws timeoutText when ReplyTimeout runs out
+        /// first. The message is cleared before throwing so that the next call does not see an old
+        /// error.
+        /// </summary>
+        private void WaitResult(string timeoutText) {
+            if (!this.evt.WaitOne(this.replyTimeout) && this.DropSilentClient()) {
+                throw new AlertException(timeoutText);
+            }
 
             this.isCalling = false;
             if (this.message != null) {
                 String errMessage = this.message;
                 this.message = null;
                 throw new AlertException(errMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the client after a timed-out wait. Its answer may still arrive, and on a shared
+        /// connection it would be taken for the reply to the next request, so the next call has to
+        /// start with a new client. Returns false when a callback signalled at the last moment, in
+        /// which case the wait counts as answered.
+        /// </summary>
+        private bool DropSilentClient() {
+            WebSocket silent;
+            lock (this.sync) {
+                if (this.evt.WaitOne(0)) {
+                    return false;
+                }
+
+                silent = this.client;
+                this.client = null;
+                this.evt.Dispose();
+                this.evt = null;
+                this.isConnected = false;
+                this.isCalling = false;
+                this.message = null;
+            }
+
+            // A synchronous close could wait for the component that is not answering.
+            silent.CloseAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a socket callback only while its socket is the current client, so that a dropped
+        /// one can neither signal the event nor leave a message behind.
+        /// </summary>
+        private void Dispatch(WebSocket socket, Action handler) {
+            lock (this.sync) {
+                if (socket == this.client) {
+                    handler();
+                }
             }
         }
 
@@ -192,7 +254,8 @@
             this.Connect();
             this.isCalling = true;
             this.client.Send(printRequest);
-            this.WaitResult();
+            // The request is already sent here, so the job may still print after the timeout.
+            this.WaitResult("打印组件长时间未响应,请先确认是否已打印,再决定是否重试");
         }
     }
 }
